An assignment in HG_PR_NodeUser can outlive its user. When the HG_oc_user row is gone, the queries that list the users of a node or a plate still return the assignment, with every user column null, and callers have no way to ask for real users only. There is also no way to see which assignments of a plate are left over, or to clear them out. Callers should be able to leave such assignments out of each of these three listings, with nodes that have no users still shown for a plate, and to list and remove the leftovers plate by plate, inside their own transaction when they have one. Existing calls must return what they return today.

The three listing queries all reach the user table through a left join. SelectCommand and SelectUser start from HG_PR_NodeUser and left join HG_oc_user on user_id, and the comment in SelectCommand says outright that assignments whose user row is missing are kept, with null user columns. SelectAllUser starts one level higher, at the plate, and chains left joins through the nodes and the assignments to the users. None of the three takes anything but a GUID, so a caller cannot express that it only cares about users who exist.

That matters because the callers want people. The mail page reads its recipients through SelectUser, and the page that copies a process reads assignments with SelectCommand and writes entities back with InsertCommand. An assignment without a user gives the first a recipient row with no user data and probably lets the second carry the dead assignment into the new copy. Each caller could test for nulls itself, but a select * across both tables brings back user_id twice, so finding the column that is really null is awkward. The query is the better place to decide.

A concrete case helps. Say plate P1 has nodes N1 and N2, N1 is assigned to users 5 and 9, N2 only to user 9, and user 9 has no row in HG_oc_user. SelectUser("N1") returns two rows today: user 5 with user columns filled, and the assignment of 9 with those columns null. SelectAllUser("P1") returns three rows: N1 with 5, N1 with 9 and no user data, and N2 with 9 and no user data.

I want the present results to remain the default. Some caller may rely on seeing the dead assignment, for instance to delete it by hand, and changing the left join for everyone would silently take those rows away. So the choice becomes a boolean, existingUserOnly, and the one-argument methods pass false.

I prefer a second signature over an optional parameter on the present methods. Most of the callers live in another project, and an optional parameter would replace the signature they are compiled against, so those would all need a rebuild even though their source is unchanged. Keeping the one-argument methods and having them delegate avoids that, and it also leaves alone anything that binds to these methods by name and parameter list. The cost is one short forwarding body for each query.

For the two node queries the option is just the join keyword. A small private UserJoin returns "inner join" or "left join", and both statements splice it in at the same point. With false, the resulting text is the statement that runs now, character for character. With true, SelectUser("N1", true) returns one row, user 5. No caller-supplied text goes into the SQL; the GUID is still a parameter in the Hashtable.

SelectAllUser needs more care. Its comment promises that a node without users still appears with nulls, and that is useful to whoever draws the whole plate. Turning only the last join into an inner join would discard N2 altogether, since its sole assignment has no user. It would discard nodes that never had an assignment too. So the filtered form joins assignments to users first, in parentheses, and then left joins that pair to the node. SelectAllUser("P1", true) then gives two rows: N1 with user 5, and N2 with the assignment and user columns null.

The parenthesised form could serve both cases with the inner keyword swapped for left, because the rows would be equivalent. I still keep the original chain for the default. The statement has no order by, so the row order depends on the plan the server picks, and I would rather not hand existing callers a differently shaped statement for the sake of one less string. The tables appear in the same sequence in both forms, so select * yields its columns in the same order either way.

Hiding the leftovers does not get rid of them, so there should be a way to see and remove them. The plate is the natural scope, as it is what someone maintains as a unit, and going node by node would mean walking the nodes first. SelectMissingUser takes a PlateGUID and returns the plain HG_PR_NodeUser rows, which is enough to show the node and the dead user_id. DeleteMissingUser takes the same PlateGUID. For P1 the listing gives two rows, the assignments of 9 on N1 and on N2, and the delete removes exactly those.

It is important that these two agree, because a maintainer will look at the list and then press delete. I therefore keep the condition in one constant, MissingUserWhere, and refer to HG_PR_NodeUser by its full name inside it instead of by an alias, so that the same text works after both select and delete. It picks assignments on the nodes of the plate and requires that no HG_oc_user row has the same user_id. I use not exists instead of not in, since not in matches nothing as soon as the subquery yields a null.

An assignment whose own user_id is null also counts as missing. It finds no partner under the not exists test, and it finds none under the inner join either, so the listings and the cleanup treat it alike. A plate GUID that matches no nodes produces an empty subquery, so nothing is listed and nothing is deleted. An assignment that points at a node which itself is gone belongs to no plate, so the cleanup leaves it alone; that is a different kind of leftover and I do not want to widen the delete to it.

DeleteMissingUser accepts trans and fbtrans and passes them on to dal.DeleteCommand just as the existing delete by nodeuser_id does. That lets the cleanup sit in the same transaction as other work on the plate, and a caller without one can pass null for both, as the copying page already does for its inserts. The returned int is whatever the data layer reports, probably the number of rows removed. The listing goes through dal.SelectCommand, which is called here without a transaction, so it should be run before or outside an open one. A user row that disappears between listing and deleting would simply be included in the delete, which is still correct by the definition.

The callers stay as they are. Whether the mail page or the copying page should ask for existing users only is a decision for those pages, and each can make it by passing true. The description at the top of the class does need to mention the new choice and the two plate-wide operations, and the join comments have to say which form applies when, because their present wording covers only the left join.

Tests should use the small plate above against a real database, since the behaviour is all in the SQL. They should pin that the one-argument calls still give two rows for N1 and three for P1, that the filtered calls give one and two with N2 still present, and that a node with no assignment at all survives the filter. They should also check that the listing returns the two assignments of 9, that the delete leaves the assignment of 5 and any other plate untouched, that a second listing is empty, and that rolling back the caller's transaction brings the rows back.

@@ -2,8 +2,9 @@
  * Maintains HG_PR_NodeUser, the assignment of users to plate nodes, through one BaseDal instance.
  * Insert, update and delete pass caller transactions through, and the reader method fills an
  * entity from a caller-built where clause. The query methods join assignments with HG_oc_user to
- * list the users of a node or a plate, and GetRows tests whether a given user is assigned to a
- * node.
+ * list the users of a node or a plate, on request without the assignments whose user no longer
+ * exists, and GetRows tests whether a given user is assigned to a node. SelectMissingUser and
+ * DeleteMissingUser list and remove those leftover assignments for a whole plate.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
 	//定义操作类的对象......
 	Calrivan.SQLServer.Dal.BaseDal dal = new Dal.BaseDal();
 
+	// Condition on HG_PR_NodeUser for the assignments of one plate whose user has no HG_oc_user row.
+	// The listing and the delete share it, so both always mean the same rows. The table is named in
+	// full because a delete has no alias to offer.
+	private const string MissingUserWhere = @"PlateNodeGUID in (select d.PlateNodeGUID from HG_PR_PlateNode d where d.PlateGUID=@PlateGUID)
+                                    and not exists (select 1 from HG_oc_user b where b.user_id=HG_PR_NodeUser.user_id)";
+
+	/// <summary>
+	/// Join keyword between assignments and HG_oc_user: inner drops assignments without a user row,
+	/// left keeps them with null user columns.
+	/// </summary>
+	private static string UserJoin(bool existingUserOnly)
+	{
+		return existingUserOnly ? "inner join" : "left join";
+	}
+
 	 public int InsertCommand(Calrivan.SQLServer.Entity.HG_PR_NodeUserEntity hg_pr_nodeuser, SQLServerDAL.Helper.Trans trans, SQLServerDAL.Helper.FbTrans fbtrans)
 	{ 
 		//添加一行记录
@@ -40,6 +56,21 @@
         Hashtable ht = new Hashtable();
         ht["nodeuser_id"] = nodeuser_id;
         return dal.DeleteCommand("delete from HG_PR_NodeUser where nodeuser_id=@nodeuser_id", ht, trans, fbtrans);
+    }
+
+	/// <summary>
+	/// Deletes the assignments on all nodes of a plate whose user no longer exists in HG_oc_user,
+	/// inside the caller's transaction, if one is given. These are the rows SelectMissingUser lists.
+	/// </summary>
+	/// <param name="PlateGUID"></param>
+	/// <param name="trans"></param>
+	/// <param name="fbtrans"></param>
+	/// <returns></returns>
+	public int DeleteMissingUser(string PlateGUID, SQLServerDAL.Helper.Trans trans, SQLServerDAL.Helper.FbTrans fbtrans)
+    {
+        Hashtable ht = new Hashtable();
+        ht["PlateGUID"] = PlateGUID;
+        return dal.DeleteCommand("delete from HG_PR_NodeUser where " + MissingUserWhere, ht, trans, fbtrans);
     }
 
 	//通过读取器填充一个实体类......
@@ -91,13 +122,24 @@
     /// <returns></returns>
     public System.Data.DataTable SelectCommand(string platenodeid)
     {
+        return SelectCommand(platenodeid, false);
+    }
+
+    /// <summary>
+    /// 根据节点ID获取节点处理人
+    /// </summary>
+    /// <param name="platenodeid"></param>
+    /// <param name="existingUserOnly">true leaves out assignments whose user no longer exists</param>
+    /// <returns></returns>
+    public System.Data.DataTable SelectCommand(string platenodeid, bool existingUserOnly)
+    {
         Hashtable ht = new Hashtable();
         ht["platenodeid"] = platenodeid;
         System.Data.DataTable dt = new System.Data.DataTable();
-        // The left join keeps assignments whose user row is missing, with null user columns.
-        // PlateNodeGUID is unqualified in the filter.
+        // Unless existingUserOnly is set, the left join keeps assignments whose user row is missing,
+        // with null user columns. PlateNodeGUID is unqualified in the filter.
         dt= dal.SelectCommand(@"select * from HG_PR_NodeUser a
-                                    left join HG_oc_user b on a.user_id=b.user_id
+                                    " + UserJoin(existingUserOnly) + @" HG_oc_user b on a.user_id=b.user_id
                                     where PlateNodeGUID=@platenodeid",ht);
         return dt;
     }
@@ -108,13 +150,24 @@
     /// <param name="PlateNodeGUID"></param>
     /// <returns></returns>
     public System.Data.DataTable SelectUser(string PlateNodeGUID)
+    {
+        return SelectUser(PlateNodeGUID, false);
+    }
+
+    /// <summary>
+    /// 根据节点GUID找节点处理人
+    /// </summary>
+    /// <param name="PlateNodeGUID"></param>
+    /// <param name="existingUserOnly">true leaves out assignments whose user no longer exists</param>
+    /// <returns></returns>
+    public System.Data.DataTable SelectUser(string PlateNodeGUID, bool existingUserOnly)
     {
         Hashtable ht = new Hashtable();
         ht["PlateNodeGUID"] = PlateNodeGUID;
 
         // Same join and filter as SelectCommand, with the parameter named PlateNodeGUID instead of
         // platenodeid.
-        System.Data.DataTable dt = dal.SelectCommand(@"select * from HG_PR_NodeUser a left join HG_oc_user b on a.user_id=b.user_id
+        System.Data.DataTable dt = dal.SelectCommand(@"select * from HG_PR_NodeUser a " + UserJoin(existingUserOnly) + @" HG_oc_user b on a.user_id=b.user_id
                                                 where PlateNodeGUID=@PlateNodeGUID", ht);
         return dt;
     }
@@ -125,14 +178,30 @@
     /// <returns></returns>
     public System.Data.DataTable SelectAllUser(string PlateGUID)
     {
-        Hashtable ht = new Hashtable();
-        ht["PlateGUID"] = PlateGUID;
+        return SelectAllUser(PlateGUID, false);
+    }
+
+    /// <summary>
+    /// 根据流程模板获取节点table数据
+    /// </summary>
+    /// <param name="PlateGUID"></param>
+    /// <param name="existingUserOnly">true leaves out assignments whose user no longer exists</param>
+    /// <returns></returns>
+    public System.Data.DataTable SelectAllUser(string PlateGUID, bool existingUserOnly)
+    {
+        Hashtable ht = new Hashtable();
+        ht["PlateGUID"] = PlateGUID;
+        // With existingUserOnly, assignments are matched to users before they are joined to the node,
+        // so a node whose users are all gone is kept like any other node without users.
+        string userJoin = existingUserOnly
+            ? @"left join (HG_PR_NodeUser a inner join HG_oc_user b on a.user_id=b.user_id) on a.PlateNodeGUID=d.PlateNodeGUID"
+            : @"left join HG_PR_NodeUser a on a.PlateNodeGUID=d.PlateNodeGUID
+                                                left join HG_oc_user b on a.user_id=b.user_id";
         // Joins plate to nodes to assignments to users, giving one row per node and user pair; a
         // node without users still appears with nulls.
         System.Data.DataTable dt = dal.SelectCommand(@"select * from HG_PR_Plate c 
                                                 left join HG_PR_PlateNode d on d.PlateGUID=c.PlateGUID
-                                                left join HG_PR_NodeUser a on a.PlateNodeGUID=d.PlateNodeGUID
-                                                left join HG_oc_user b on a.user_id=b.user_id
+                                                " + userJoin + @"
                                                 where c.PlateGUID=@PlateGUID", ht);
         return dt;
     }
@@ -149,6 +218,21 @@
         // The argument is compared with HG_PR_NodeUser.PlateNodeGUID, and IN returns each matching
         // user once however many assignments match.
         System.Data.DataTable dt = dal.SelectCommand(@"select * from HG_oc_user where user_id in (select user_id from HG_PR_NodeUser where PlateNodeGUID=@PlateGUID)", ht);
+        return dt;
+    }
+
+    /// <summary>
+    /// Lists the assignments on all nodes of a plate whose user no longer exists in HG_oc_user.
+    /// DeleteMissingUser removes the same rows.
+    /// </summary>
+    /// <param name="PlateGUID"></param>
+    /// <returns></returns>
+    public System.Data.DataTable SelectMissingUser(string PlateGUID)
+    {
+        Hashtable ht = new Hashtable();
+        ht["PlateGUID"] = PlateGUID;
+        // Only HG_PR_NodeUser columns are returned, as there is no user row to show.
+        System.Data.DataTable dt = dal.SelectCommand("select * from HG_PR_NodeUser where " + MissingUserWhere, ht);
         return dt;
     }
 
